The do-nothing partition context ignores the sequences handed to its bulk insert, delete, field-removal and container operations without ever reading them. Any deferred work behind such a sequence, such as converting records, silently never runs, and its errors stay hidden. Bulk operations should consume what they are given, letting failures reach the caller, while still storing nothing and still accepting null.

The bulk methods here, from InsertAllOnSubmit and DeleteAllOnSubmit to RemovePartitionFields, the container inserts and deletes and SetRequired, all take an IEnumerable and have empty bodies. For an array that is harmless. For a LINQ query or an iterator method it is not: nothing in such a sequence executes until somebody enumerates it, and this context never does. A context that really stores its input has to read it, so a component behaves differently here in a way that goes beyond not persisting data. Both the Google agent and its job tests create this context, so a faulty conversion feeding a bulk call could probably go unnoticed in either.

Take a records sequence built by a Select over three items whose selector increments a counter. With the present InsertAllOnSubmit the counter is 0 after the call; once the sequence is read to the end it is 3. If the selector throws a FormatException on the second item, the call returns normally today. With the new behaviour the counter stops where the selector failed and the exception comes out of InsertAllOnSubmit, which is where the caller can act on it.

I want one small private helper, Drain, that walks a sequence with foreach and discards each item, and I call it from every bulk method. Calling Count() would be shorter, but it may take the size from a collection or skip parts of a query, so it does not promise that every element is produced. ToList() does promise that, yet it holds all the items in memory only to throw them away. A plain foreach also disposes the enumerator, including when an item throws. The single-item methods between the bulk ones, DeleteOnSubmit and InsertContainerAndAncestors, receive an object that already exists, so they have nothing to consume and stay empty.

Null needs care. Today a null sequence passes through every one of these methods without complaint, and a bare foreach would turn that into a NullReferenceException. Drain therefore returns at once on null, so that input keeps working. The differences a caller can notice are that side effects in a lazy sequence now happen, that its exceptions now surface, and that a sequence which can be read only once is used up by the call. An endless sequence would no longer return, but no storing context could handle one either. Whether any existing caller passes a sequence with costly or remote work behind it still has to be checked.

The comment at the top says that every write, delete or container operation does nothing, which stops being accurate, so it should say that nothing is stored and that bulk sequences are still enumerated. A test should pass a counting lazy sequence to each bulk method and expect every element to be produced exactly once. It should also check that an exception from the sequence propagates, and that null is still accepted. For the inserts, it is worth confirming that queries remain empty afterwards.

@@ -1,6 +1,7 @@
 /*
  * Implements the updatable partition context so that every query returns empty results and every
- * write, delete or container operation does nothing. A component that needs a context can run with
+ * write, delete or container operation stores nothing. Sequences handed to a bulk operation are
+ * still enumerated to the end, so deferred work in them runs. A component that needs a context can run with
  * this one without reading or persisting any data. TryGetContainerBaseLevel reports nothing found.
  */
 using System;
@@ -49,6 +50,7 @@
 
         public void InsertAllOnSubmit(IEnumerable<IAdapterEntity> records)
         {
+            Drain(records);
         }
 
         public void DeleteOnSubmit(IAdapterEntity record)
@@ -57,6 +59,24 @@
 
         public void DeleteAllOnSubmit(IEnumerable<IAdapterEntity> records)
         {
+            Drain(records);
+        }
+
+        /// <summary>
+        /// Reads a sequence to its end and discards the items, so that a deferred query runs and its
+        /// exceptions reach the caller as they would with a context that stores the items. A null
+        /// sequence is accepted and ignored.
+        /// </summary>
+        private static void Drain<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (T item in items)
+            {
+            }
         }
 
         /// <summary>
@@ -88,6 +108,7 @@
 
         public void RemovePartitionFields(Guid partitionId, IEnumerable<AdapterEntityValueCollectionKey> keys)
         {
+            Drain(keys);
         }
 
         /// <summary>
@@ -112,10 +133,12 @@
 
         public void InsertContainers(IEnumerable<IContainer> addedItems)
         {
+            Drain(addedItems);
         }
 
         public void InsertMissingContainers(IEnumerable<IContainer> addedItems)
         {
+            Drain(addedItems);
         }
 
         public void InsertContainerAndAncestors(IContainer container)
@@ -124,10 +147,12 @@
 
         public void DeleteContainersCascade(IEnumerable<Guid> deletedItems)
         {
+            Drain(deletedItems);
         }
 
         public void DeleteContainers(IEnumerable<Guid> deletedItems)
         {
+            Drain(deletedItems);
         }
 
         public void DeleteUnusedContainers()
@@ -136,6 +161,7 @@
 
         public void SetRequired(IEnumerable<IContainer> containers, bool required)
         {
+            Drain(containers);
         }
 
         /// <summary>
